In FileSystemType, every member after Photo takes its number from its position in the list, so adding a file type in the middle silently renumbers everything below it, up to File and Folder. Code built against the earlier numbers, or holding them as integers, would then read the wrong type. Existing types should keep today's numbers however the list grows.

In FileSystemType the numbers from ZPLPlaylist down to Folder are all implied: each one is simply one more than the member above it. The comment on UNKOWN even warns that inserting a member above shifts it and every later one. That turns a harmless-looking addition into a change of meaning for types nobody meant to touch. It matters because the C# compiler copies enum constants into the assemblies that use them. The type is also used outside its own assembly: the backup code exposes a FileType property of it, and the iOS and Symbian code has its own IDeviceFileInfo classes. An assembly that is not rebuilt keeps the old numbers.

A concrete case: today AAC is 19, _3GPP is 20, UNKOWN is 21, File is 31 and Folder is 32. If someone puts a new audio type between AAC and _3GPP, then _3GPP becomes 21, UNKOWN 22, File 32 and Folder 33. A caller compiled earlier still tests for Folder as 32, which now means File, so files look like folders to it and real folders match nothing. Once each member states its number, the same insertion with an unused number such as 0x21 leaves _3GPP at 0x14, UNKOWN at 0x15, File at 0x1F and Folder at 0x20.

I write out the number each member already has, in hex because Photo is already given as 0x05. Pinning only UNKOWN and what follows would be shorter, but it would leave the members above it positional, and one insertion there would push _3GPP onto the number of UNKOWN. Moving or regrouping members would change the very values I want to protect, and I leave the spelling of UNKOWN alone because callers may use that name. Directory stays defined as Folder, so it follows the pinned value without a number of its own.

One trap remains. A new member added in the middle without a number takes the previous one plus one, which is the number of the member below it, and C# accepts that as an alias without complaint. So the enum gets a remark asking for an explicit, unused number for every new member. The warning on UNKOWN stops being true, so its comment has to change as well. Invalid and Link stay implicit: they open the list, and Photo already restarts the count below them.

No value changes, so callers should notice nothing, whether rebuilt or not. A test should compare each name with its literal number, for instance ZPLPlaylist with 6, UNKOWN with 21, CAMERA_FIRMWARE with 30 and Folder with 32. It should also check that Directory equals Folder and that no other two names share a number, since that last check is what catches a new member added without its own value.

@@ -55,6 +55,9 @@
 	/// <summary>
 	/// File protocol types
 	/// </summary>
+	/// <remarks>
+	/// Values are fixed. Give every new member an explicit number that is not used yet.
+	/// </remarks>
 	public enum FileSystemType
 	{
 		/// <summary>
@@ -72,111 +75,109 @@
 		/// <summary>
 		/// Microsoft WMV Playlist (*.ZPL)
 		/// </summary>
-		ZPLPlaylist,
+		ZPLPlaylist = 0x06,
 		/// <summary>
 		/// Sonic Table of Content (*.TOC)
 		/// </summary>
-		TOCPlaylist,
+		TOCPlaylist = 0x07,
 		/// <summary>
 		///  Microsoft Playlists (*.WPL)
 		/// </summary>
-		WPLPlaylist,	
+		WPLPlaylist = 0x08,
 		/// <summary>
 		/// Schedules(calendars) (*.WCS)
 		/// </summary>
-		WCS,
+		WCS = 0x09,
 		/// <summary>
 		/// Tasks list (*.WTL)
 		/// </summary>
-		WTL,
+		WTL = 0x0A,
 		/// <summary>
 		/// Samsung Playlists (*.PLA)
 		/// </summary>
-		PLAPlaylist,
+		PLAPlaylist = 0x0B,
 		/// <summary>
 		/// (*.FAV)
 		/// </summary>
-		FAV,
+		FAV = 0x0C,
 		/// <summary>
 		/// Microsoft Playlists (*.M3U)
 		/// </summary>
-		M3UPlaylist,
+		M3UPlaylist = 0x0D,
 		/// <summary>
 		/// Media (MSC_ADD)
 		/// </summary>
-		MSC_ADD,
+		MSC_ADD = 0x0E,
 		/// <summary>
 		/// Mtp System Object
 		/// </summary>
-		OTHERS,
+		OTHERS = 0x0F,
 		/// <summary>
 		/// .lyr file
 		/// </summary>
-		LYR,
+		LYR = 0x10,
 		/// <summary>
 		/// .MPE
 		/// </summary>
-		MPE,
+		MPE = 0x11,
 		/// <summary>
 		/// .mid file
 		/// </summary>
-		MID,
+		MID = 0x12,
 		/// <summary>
 		/// .aac file
 		/// </summary>
-		AAC,
+		AAC = 0x13,
 		/// <summary>
 		/// .3gpp file
 		/// </summary>
-		_3GPP,
-		/// <summary>
-		/// Sits right after _3GPP with no explicit value, so its number is one more than _3GPP's.
-		/// Inserting a member above it shifts this value and every later one, including VCF through
-		/// CAMERA_FIRMWARE.
-		/// </summary>
-		UNKOWN,
+		_3GPP = 0x14,
+		/// <summary>
+		/// Numbered explicitly, so its value does not depend on _3GPP
+		/// </summary>
+		UNKOWN = 0x15,
 		/// <summary>
 		/// Mac address book
 		/// </summary>
-		VCF,
+		VCF = 0x16,
 		/// <summary>
 		/// Mac Tasks
 		/// </summary>
-		VTD,
+		VTD = 0x17,
 		/// <summary>
 		/// Mac calendar
 		/// </summary>
-		VCS,
+		VCS = 0x18,
 		/// <summary>
 		/// Mac notes
 		/// </summary>
-		VNT,
+		VNT = 0x19,
 		/// <summary>
 		/// Mac bookmarks
 		/// </summary>
-		BOOKMARKS,
+		BOOKMARKS = 0x1A,
 		/// <summary>
 		/// Mac Email messages
 		/// </summary>
-		EMAIL,
+		EMAIL = 0x1B,
 		/// <summary>
 		/// .3gpp file
 		/// </summary>
-		_3GPP2,
+		_3GPP2 = 0x1C,
 		/// <summary>
 		/// Firmware for device
 		/// </summary>
-		FIRMWARE,
+		FIRMWARE = 0x1D,
 		/// <summary>
 		/// Firmware for digital camera
 		/// </summary>
-		CAMERA_FIRMWARE,
+		CAMERA_FIRMWARE = 0x1E,
 
 		/// <summary>
 		/// A plain file or a folder of a file system
 		/// </summary>
-		File,
-		Folder,
+		File = 0x1F,
+		Folder = 0x20,
 		Directory = Folder
 	}
 
